Nothing outside the history manager can tell when the match history changes. A menu or scoreboard showing past matches or the win rate has to poll the list, and it gets no word when a match is added, finished, forfeited on quit, or dropped for being oldest. Other components should be able to subscribe, from code or the inspector, and learn what kind of change happened and to which match. The "Clear History" menu action should also really clear the history: today the next saved match writes all the cleared matches back.

The manager keeps its matches in a list that it persists to PlayerPrefs under one key. It changes that list or its stored copy at a few fixed moments: the load in Awake, the trim inside the MatchHistory setter, OnTeamCreated, OnGameOver, OnApplicationQuit and the ClearHistory context action. Every one of these except the load and ClearHistory calls SaveMatchHistory and then ends. No caller learns that anything changed. A UI reading MatchHistory or GetHistoryWinRate has no hook, so it must recompute on every open or poll each frame. It also cannot tell that a particular match has just been dropped by the size limit.

The file already imports UnityEngine.Events but uses nothing from it, so a UnityEvent is the obvious vehicle. I want one event that carries two things: the kind of change and the match it concerns. Separate events for added, completed and so on would be more to wire up in the inspector, and a listener that just refreshes would have to subscribe to all of them. A plain C# event would also work, but a serialized UnityEvent lets a designer hook a panel's refresh method in the inspector. Code can still call AddListener on it. Older Unity versions cannot serialize a generic UnityEvent directly, so I declare a small serializable subclass over the kind-of-change enum and Match. I expose it through a read-only property, so nobody replaces the instance.

The kinds follow the places where the list changes: Loaded, Added, Completed, Forfeited, Trimmed and Cleared. Loaded and Cleared concern the whole list and pass null as the match. The other four pass the match involved. I document that on the event type so listeners don't dereference a null match.

The ordering rule is to notify after the save. A listener that reloads PlayerPrefs or reads MatchHistory should then see the state that was just written. In OnGameOver that means AssignMatchResult, then SaveMatchHistory, then Completed. In OnApplicationQuit it means Result and IsCompleted are set, then the save, then Forfeited. In OnTeamCreated, Added fires only after AssignMatchEntry has filled in the teams and the list has been saved, so listeners see a complete entry rather than a bare new Match.

The setter needs the most care. Today it removes index 0 and calls SaveMatchHistory once per removal inside the while loop. I want to report each dropped match, so I collect the removed matches while trimming. Then I save once and raise Trimmed for each, from oldest to newest. Saving once instead of per removal leaves the same final string in PlayerPrefs, because only the last write ever survived. Nothing is saved or raised when nothing was trimmed, which matches today, where the loop body never runs. Take a limit of 5 with five stored matches when a team is created. The sixth match is added, the self-assignment runs the setter, GetHistoryCapacity reports Overflowed, and the match at index 0 goes. Today that produces one save and silence. After the change it produces one save and Trimmed with the dropped match. Later in OnTeamCreated comes the second save and Added with the new match.

There is an edge where the current match is no longer in the list when its change is reported. With m_HistoryMaxLenght at 0, OnTeamCreated adds the match and the setter immediately trims it again, since a count of 1 is above 0. The code then still assigns the entry to m_CurrentMatch. The same happens after ClearHistory empties the list while a match is running. OnGameOver and OnApplicationQuit still touch m_CurrentMatch, but it is not part of the history. Raising Added, Completed or Forfeited for it would tell listeners about a match they cannot find in MatchHistory. So those three go through a helper that raises the event only when the match is still contained in the list. Trimmed, Loaded and Cleared raise directly.

ClearHistory is the second half of the task. Today it only deletes the key, and its own comment says the in-memory list stays as it is. Say three matches are in memory and the action is used. PlayerPrefs loses the key, but the next team creation adds a fourth match and SaveMatchHistory writes all four back. The clear is undone at the first save. Raising Cleared while leaving the old list in MatchHistory would hand listeners stale data, so clearing has to empty m_MatchHistory too. In the same three-match example, the list becomes empty and Cleared is raised with null. The next team creation then saves a single match. I rewrite the comment there, because it becomes false.

I deliberately leave m_CurrentMatch alone in ClearHistory. If I set it to null, a game over arriving after a clear would dereference null in OnGameOver. Keeping the reference means that match still gets its result and the empty list is saved. The containment check in the helper keeps that quiet for listeners.

Awake raises Loaded after MatchHistory is assigned from LoadMatchHistory. If the saved list was longer than the limit, the Trimmed events from the setter come first, then Loaded. I think that order is right: Loaded means the list is now final. Listeners wired in the inspector exist before Awake runs, so they receive these. Components that call AddListener in their own Awake probably miss them, depending on script order. A listener that needs the initial state should read MatchHistory when it subscribes, not rely on Loaded.

The event field gets an initializer, so a manager created with AddComponent at runtime, as the menu scene does, has an instance before Awake. The private notify helper still checks for null before invoking. That costs nothing and covers a field that deserialized oddly. ClearHistory is a context-menu action and can run outside play mode. The serialized list is not null there, and UnityEvent listeners set to runtime only simply won't fire, which is harmless.

Nothing that callers rely on changes shape. MatchHistory keeps its type and setter semantics. The progression test reads MatchHistory[19].IsCompleted and is unaffected: completion and forfeit still set the same fields before saving, and the event is raised only afterwards. The stored format is untouched. SaveMatchHistory and LoadMatchHistory are not modified, so existing saves load as before. The header comment gets one sentence about the event after each save.

A test should pin down a few things. Creating a team with four stored matches and a limit of 5 raises exactly one Added, with the new match as the last element of MatchHistory. Creating a sixth raises Trimmed with the former first match, then Added. A game over after that raises Completed with the same match. ClearHistory leaves MatchHistory empty and raises Cleared with null. A later game over for the match that was current before the clear raises nothing. Quitting with a match in progress raises Forfeited once. Quitting after it already completed raises nothing, because the IsCompleted guard still protects that branch.

The names I introduce are HistoryChange, HistoryChangedEvent and the OnHistoryChanged property. They need checking against the rest of the History namespace, which probably holds Match, Capacity and MatchResult, so that nothing collides.

@@ -3,13 +3,42 @@
  * loads the saved list through the MatchHistory setter, which trims it to the size limit, then
  * subscribes to team creation and game over. Team creation appends a new in-progress match and
  * makes it current, game over records that match's result and scores, and quitting marks an
- * unfinished current match as a forfeit. Each of these steps rewrites the whole saved list.
+ * unfinished current match as a forfeit. Each of these steps rewrites the whole saved list and
+ * then raises OnHistoryChanged, so listeners always read the list as it was just saved.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace History
 {
+    /// <summary>
+    /// Describes why the match history changed when HistoryManager.OnHistoryChanged is raised.
+    /// </summary>
+    public enum HistoryChange
+    {
+        /// <summary>The saved list was loaded, and trimmed if needed, on Awake.</summary>
+        Loaded,
+        /// <summary>A new in-progress match was appended and made current.</summary>
+        Added,
+        /// <summary>The current match received its result and scores at game over.</summary>
+        Completed,
+        /// <summary>The current match was closed as a forfeit on quit.</summary>
+        Forfeited,
+        /// <summary>An oldest match was dropped to keep the list within its limit.</summary>
+        Trimmed,
+        /// <summary>The whole history was cleared, in memory and in storage.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Raised with the kind of change and the match it concerns. The match is null for Loaded and
+    /// Cleared, which concern the whole list.
+    /// </summary>
+    [System.Serializable]
+    public class HistoryChangedEvent : UnityEvent<HistoryChange, Match>
+    {
+    }
+
     public class HistoryManager : SingletonMB<HistoryManager>
     {
         /// <summary>
@@ -19,6 +48,15 @@
         [SerializeField] private int m_HistoryMaxLenght = 5;
         
         private string c_MatchHistoryPrefKey = "historySave";
+
+        [SerializeField] private HistoryChangedEvent m_OnHistoryChanged = new HistoryChangedEvent();
+
+        /// <summary>
+        /// Raised after each change to MatchHistory has been saved, so listeners can read the list
+        /// as it now stands.
+        /// </summary>
+        public HistoryChangedEvent OnHistoryChanged => m_OnHistoryChanged;
+
         public  System.Collections.Generic.List<Match>  MatchHistory 
         {
             get => m_MatchHistory;
@@ -27,10 +65,22 @@
                 m_MatchHistory = value;
                 // The oldest entries, from index 0, are dropped until the list is within the limit.
                 // Adding through Add bypasses this check, so callers assign the list back after it.
+                System.Collections.Generic.List<Match> trimmed = new System.Collections.Generic.List<Match>();
                 while (GetHistoryCapacity() == Capacity.Overflowed)
                 {
+                    trimmed.Add(m_MatchHistory[0]);
                     m_MatchHistory.RemoveAt(0);
+                }
+
+                if (trimmed.Count > 0)
+                {
+                    // The list is saved once after trimming, then each dropped match is reported
+                    // from oldest to newest.
                     SaveMatchHistory(m_MatchHistory);
+                    for (int i = 0; i < trimmed.Count; i++)
+                    {
+                        NotifyHistoryChanged(HistoryChange.Trimmed, trimmed[i]);
+                    }
                 }
             }
         }
@@ -65,6 +115,7 @@
         private void Awake()
         {
             MatchHistory = LoadMatchHistory();
+            NotifyHistoryChanged(HistoryChange.Loaded, null);
             m_GameManager = Managers.GameManager.Instance;
             m_PlayerManager = PlayerManager.Instance;
             
@@ -76,6 +127,7 @@
         {
             m_CurrentMatch.AssignMatchResult(_GamePhase,m_GameManager.ScoreTeamA,m_GameManager.ScoreTeamB);
             SaveMatchHistory(MatchHistory);
+            NotifyIfTracked(HistoryChange.Completed, m_CurrentMatch);
         }
 
         private void OnTeamCreated()
@@ -87,6 +139,27 @@
             MatchHistory = MatchHistory;
             m_CurrentMatch.AssignMatchEntry(m_PlayerManager.m_TeamAInfos,m_PlayerManager.m_TeamBInfos);
             SaveMatchHistory(MatchHistory);
+            NotifyIfTracked(HistoryChange.Added, m_CurrentMatch);
+        }
+
+        /// <summary>
+        /// Reports a change to a match only while that match is still part of MatchHistory, so a
+        /// match already trimmed away or cleared raises nothing.
+        /// </summary>
+        private void NotifyIfTracked(HistoryChange _Change, Match _Match)
+        {
+            if (_Match != null && m_MatchHistory.Contains(_Match))
+            {
+                NotifyHistoryChanged(_Change, _Match);
+            }
+        }
+
+        private void NotifyHistoryChanged(HistoryChange _Change, Match _Match)
+        {
+            if (m_OnHistoryChanged != null)
+            {
+                m_OnHistoryChanged.Invoke(_Change, _Match);
+            }
         }
 
         /// <summary>
@@ -161,8 +234,11 @@
         [ContextMenu("Clear History")]
         private void ClearHistory()
         {
-            // Only the stored key is deleted; the list already in memory is left as it is.
+            // The stored key and the list in memory are both emptied, so a later save cannot write
+            // the cleared matches back.
             PlayerPrefs.DeleteKey(c_MatchHistoryPrefKey);
+            m_MatchHistory.Clear();
+            NotifyHistoryChanged(HistoryChange.Cleared, null);
         }
 
         private void OnApplicationQuit()
@@ -174,6 +250,7 @@
                 m_CurrentMatch.Result         = MatchResult.Forfeit;
                 m_CurrentMatch.IsCompleted    = true;
                 SaveMatchHistory(MatchHistory);
+                NotifyIfTracked(HistoryChange.Forfeited, m_CurrentMatch);
             }
         }
 
